In the event log's object column, entries logged without an object show up as "Girl" while no girl exists, and entries for destroyed objects lose their names. Label object-less entries "Unknown", and show destroyed objects under the name they had when logged, marked as destroyed, so the log can be trusted.

The row label starts as "Unknown" when entry.m_object compares equal to null and as the live object's name otherwise. Then two comparisons replace it with "Girl" or "Companion". Those comparisons run even for an entry without an object, so if m_girl is null too, null equals null and the row claims to be about the girl. That probably happens before the players are spawned, which is when object-less system events are likely. The second weakness is that the name is only read while drawing. Unity treats a destroyed GameObject as equal to null, so its earlier entries turn into "Unknown", or into "Girl" if m_girl is null, just when someone wants to know what happened to it.

I want the entry to carry the name from the moment it is built, next to the timestamp and frame count, which are already captured there. Merely guarding the two comparisons would cure the false "Girl" but still leave destroyed objects anonymous. The constructor keeps its signature, so code that builds entries still compiles. While an object is alive I keep reading its current name, so a renamed object reads as it does today and an entry filled in without the constructor does not lose its label. The stored name is used only once the object is gone, with a " (destroyed)" suffix so that it is not mistaken for a live one.

Take an entry with a null object while m_girl is null: today it reads "Girl", afterwards "Unknown". Take an entry for an object named "Crate" that has since been destroyed, with a live girl and companion: today it reads "Unknown", afterwards "Crate (destroyed)". A live girl or companion keeps the fixed label. One visible consequence is that entries for a destroyed girl or companion show the captured object name with the suffix instead of the fixed label, which I think is the more honest reading.

The constructor has to accept a null or already destroyed object, so it stores null in that case, and drawing falls back to "Unknown". Reading the name costs a small string per entry, which is acceptable for a debugging aid. A test should pin down the four cases: no object with no girl present, a live ordinary object, a live girl, and an object destroyed after its entry was built.

@@ -30,6 +30,10 @@
 		public string m_name;
 		public float m_timestamp;
 		public int m_framecount;
+		/// <summary>
+		/// The object's name when the entry was built, or null if there was no object.
+		/// </summary>
+		public string m_objectName;
 		
 		public EventEntry( EventType _type, GameObject _object, string _name )
 		{
@@ -40,6 +44,8 @@
 			// to the log.
 			m_timestamp = Time.time;
 			m_framecount = Time.frameCount;
+			// Kept so the entry can still be identified after the object is destroyed.
+			m_objectName = _object == null ? null : _object.name;
 		}
 	}
 
@@ -189,11 +195,19 @@
 			x = LOG_PADDING;
 
 			// Object
-			string objectName = entry.m_object == null ? "Unknown" : entry.m_object.name;
-
-			// The girl and companion get fixed labels in place of their object names.
-			if( entry.m_object == m_girl ) objectName = "Girl";
-			else if( entry.m_object == m_companion ) objectName = "Companion";
+			string objectName = "Unknown";
+
+			if( entry.m_object != null )
+			{
+				// The girl and companion get fixed labels in place of their object names.
+				if( entry.m_object == m_girl ) objectName = "Girl";
+				else if( entry.m_object == m_companion ) objectName = "Companion";
+				else objectName = entry.m_object.name;
+			}
+			else if( entry.m_objectName != null )
+			{
+				objectName = entry.m_objectName + " (destroyed)";
+			}
 
 			GUIStyle lineStyle = new GUIStyle();
 			lineStyle.normal.textColor = m_filterColors[(int)entry.m_type];
